A drag tool can either report a hover once (and then stay silent until it tweens back or is reset) or report every time the target moves over a collider. There is no middle ground for tools that must touch several spots, like a brush over dust patches or screws, where each spot should count once and the game needs to know when all of them are done. Add an option so each collider reports its hover once until the tool is reset, and raise an event when every collider has been touched.

Today `OnToolHover(Collider2D[])` has two ways to decide whether `onHover` fires. With `sendHoverOnce` set, the early return at the top stops everything after the first matching hover. It stays stopped until `OnTweenBackAction` or `Reset` clears `m_isSendedHover`. With `sendHoverOnce` clear, a matching hover fires `onHover` whenever the drag target has moved more than `moveDistance` since the previous matching call. The hover sound then goes through `PlayMusic` with looping on instead of a one-shot `PlaySoundEffect`.

Neither mode fits a tool that has to visit several targets. Suppose `cols` holds three colliders A, B and C. With `sendHoverOnce` set, touching A fires `onHover` and B and C are ignored for the rest of that drag. Without it, resting on A and wiggling by more than 0.02 fires `onHover` again and again. A listener that spawns an effect or counts progress has to de-duplicate by itself. The program leans on `hoverCollider2D` in its `onHover` listeners: it spawns particles at the hovered collider and destroys tips named after it. So callers are probably already doing this bookkeeping by hand. None of them can ask the tool whether every spot has been covered.

I want a third mode, switched on with a new public bool `sendHoverOncePerCollider`. In this mode each entry of `cols` reports one hover, and after that it stays silent until `Reset`. Once every non-null entry has reported, a new serialized `UnityEvent` fires, exposed as `onAllHovered` next to the other event properties. Callers that need to look at the progress get a public `IsHovered(Collider2D)`. Nothing existing changes meaning. `sendHoverOnce`, `moveDistance` and all current events behave exactly as before when the new flag is false, which is its default.

The bookkeeping is a `HashSet<Collider2D>` of colliders that have already reported. That needs `System.Collections.Generic`, so I add that import at the top. I thought about a bool array parallel to `cols`, but callers assign `tool.cols` a fresh array at runtime, so a parallel array would silently go out of step. A set keyed by the collider itself does not care how `cols` is laid out or reassigned.

Inside the `foreach` over `cols`, once a collider matches the hovered object, I first check the set. If per-collider mode is on and this collider is already in it, the method returns before any particle, sound or event. That copies how `sendHoverOnce` short-circuits at the top, so a collider that is done behaves like a one-shot tool that has already fired. It also means `m_hoverCollider2D` is not reassigned for a repeated collider. That is the same as the one-shot case, and `OnToolHoverOut` clears it anyway when the target leaves.

The sound choice widens from `sendHoverOnce` to `sendHoverOnce || sendHoverOncePerCollider`. A collider that fires once should get a one-shot sound effect. Starting looping music for it would leave the loop running until hover-out, and a repeat visit would then be silent. The same goes for the `onHover` branch. The movement-distance test now runs only when both flags are clear. In per-collider mode `onHover` fires directly, since the set already guarantees only one firing per collider. The doc comment on `moveDistance` said it was used only when `sendHoverOnce` is clear. That would now be false, so I correct it to name both flags.

After `m_isSendedHover = true`, in per-collider mode I add the collider to the set. Then I check whether every non-null entry of the current `cols` is in it, and if so I invoke `m_onAllHovered`. The check loops over `cols` rather than comparing counts. After `cols` is replaced, the set can still hold colliders from the old array, and a count comparison would then give a wrong answer in either direction. Null entries are skipped, the same way begin-drag and end-drag skip them when toggling `enabled`. The all-hovered event can only fire on the call that adds the last missing collider. After that, every collider returns early, so the event fires once per round of progress. It runs after `onHover`, so a listener on `onHover` has already handled the last spot when `onAllHovered` runs.

The remaining question is when progress resets. The one-shot flag is cleared on tween-back, so a drag after a tween-back can hover again. If per-collider progress were cleared at the same point, a brush that tweens back after every release could only finish by touching every spot in one stroke, which defeats the purpose. So I clear the set only in `Reset`. Tween-back and end-drag keep it, and the new field's doc comment says so. `OnDisable` already calls `Reset` first, so disabling the tool clears the progress too. That fits the existing meaning of `Reset` as "start this tool over". Callers already pair `tool.Reset()` with re-enabling the drager when they reuse a tool. I update the `Reset` summary so it mentions the cleared progress and no longer describes only `canDrag`.

Setting both flags is allowed and the rule is simple. `sendHoverOnce` is checked first, so only the first matching hover of a drag gets through. Per-collider mode still stops that collider from firing again on later drags after tween-back clears `m_isSendedHover`. I write this precedence into the new field's comment so nobody has to work it out from the code.

Here is a worked example with `cols` = {A, B, C}, the new flag set and `sendHoverOnce` clear. The target enters A: `onHover` fires and a sound effect plays. It moves 0.05 while still over A: today that would fire `onHover` again, and now nothing happens. It enters B, then C: `onHover` fires for each, and right after C's `onHover`, `onAllHovered` fires. The player drops the tool, it tweens back, and they drag over A again: nothing fires until `Reset`. With the flag clear, the same path fires `onHover` on A, again after the 0.05 move, and on B and C, each with looping music, exactly as today.

Edge cases. An empty `cols` can never match a hover, so the all-hovered check never runs. If a collider is destroyed after it reported, the Unity null check on the `cols` entry skips it, so it is neither counted nor blocking. A hover array whose first element is not in `cols` still matches nothing, as before; I leave the `hoverObjs[0]` lookup alone because changing it would change today's results.

A test should pin down these points. With the flag set, one collider fires `onHover` once across repeated hover calls and across a tween-back, and fires again after `Reset`. `onAllHovered` fires exactly once, on the hover that completes the set. It does not fire when `cols` is replaced by an array holding a collider that was never hovered. With the flag clear, the `moveDistance` behaviour is unchanged.

@@ -6,6 +6,7 @@
  * starts effects; end-drag and OnDisable undo this. m_isSendedHover records that a hover was
  * reported, and with sendHoverOnce it blocks further hovers until tween-back or Reset clears it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 public class SpriteCollisionTriggerTool : MonoBehaviour
@@ -52,10 +53,28 @@
     protected UnityEvent m_onTweenBack = new UnityEvent();
 
     /// <summary>
+    /// Raised after onHover once every non-null cols entry has reported a hover in per-collider mode.
+    /// </summary>
+    [SerializeField]
+    protected UnityEvent m_onAllHovered = new UnityEvent();
+
+    /// <summary>
     /// World distance the target must move between two matching hover calls before onHover fires
-    /// again; used only when sendHoverOnce is clear.
+    /// again; used only when sendHoverOnce and sendHoverOncePerCollider are clear.
     /// </summary>
     public float moveDistance = 0.02F;
+
+    /// <summary>
+    /// When set, each collider in cols fires onHover once, with the hover sound played as a sound
+    /// effect, until Reset runs; tween-back and end-drag keep this progress so it spans drags.
+    /// sendHoverOnce, when also set, is checked first and still blocks hovers after the first one.
+    /// </summary>
+    public bool sendHoverOncePerCollider;
+
+    /// <summary>
+    /// Colliders that have already reported a hover in per-collider mode; cleared by Reset.
+    /// </summary>
+    private HashSet<Collider2D> m_hoveredCols = new HashSet<Collider2D>();
 
     public SpriteDrag drager
     {
@@ -70,6 +89,27 @@
     public UnityEvent onBeginDrag { get { return m_onBeginDrag; } }
     public UnityEvent onEndDrag { get { return m_onEndDrag; } }
     public UnityEvent onTweenBack { get { return m_onTweenBack; } }
+    public UnityEvent onAllHovered { get { return m_onAllHovered; } }
+
+    /// <summary>
+    /// True when col has already reported a hover in per-collider mode since the last Reset.
+    /// </summary>
+    public bool IsHovered(Collider2D col)
+    {
+        return col && m_hoveredCols.Contains(col);
+    }
+
+    private bool AllCollidersHovered()
+    {
+        foreach(var col in cols)
+        {
+            if(col && !m_hoveredCols.Contains(col))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     public Collider2D hoverCollider2D
     {
@@ -143,6 +183,11 @@
         {
             if(col && col.gameObject == hover.gameObject)
             {   
+                // In per-collider mode a collider that already reported stays silent until Reset.
+                if(sendHoverOncePerCollider && m_hoveredCols.Contains(col))
+                {
+                    return;
+                }
                 // Started only when not already playing, so repeated hover calls do not restart
                 // it.
                 if(triggerParticle && !triggerParticle.isPlaying)
@@ -151,7 +196,7 @@
                 }
                 if(!string.IsNullOrEmpty(hoverSoundPath))
                 {
-                    if(sendHoverOnce)
+                    if(sendHoverOnce || sendHoverOncePerCollider)
                     {
                         AudioManager.Instance.PlaySoundEffect(hoverSoundPath,1,0);
                     }
@@ -163,7 +208,7 @@
                 }
 
                 m_hoverCollider2D = hover;
-                if(!sendHoverOnce)
+                if(!sendHoverOnce && !sendHoverOncePerCollider)
                 {
                     // Movement is measured since the previous matching call: with moveDistance
                     // 0.02, moves of 0.05 and then 0.01 fire onHover once.
@@ -181,6 +226,14 @@
                 }
 
                 m_isSendedHover = true;
+                if(sendHoverOncePerCollider)
+                {
+                    m_hoveredCols.Add(col);
+                    if(AllCollidersHovered())
+                    {
+                        m_onAllHovered.Invoke();
+                    }
+                }
                 break;
             }
         }
@@ -351,11 +404,13 @@
     }
 
     /// <summary>
-    /// Sets canDrag to false; nothing in this class sets it back to true.
+    /// Clears the per-collider hover progress and sets canDrag to false; nothing in this class
+    /// sets it back to true.
     /// </summary>
     public void Reset()
     {
         m_isSendedHover = false;
+        m_hoveredCols.Clear();
         if(m_drag)
         {
             m_drag.canDrag = false;
